The menu tests check only half of the tutorial's page bounds. They show that swiping back from page 1 stays on page 1, but nothing checks that swiping forward or holding NextPage on page 7 stays there. Nothing checks that the tutorial leaves "tutorialDone" unset until the start button is pressed. The only case where a saved "tutorialDone" skips the tutorial is a medium campaign level. Survival and the hard campaign are untested. Please cover both tutorial bounds and the skip on those paths, so a regression in either shows up.

The tutorial test drives the pages with "swipe left" and "swipe right" and reads them back through Pages(). Pages() lists which of Page1 to Page7 exist and adds "S" when StartButton exists. From page 1, two left swipes give "3", so left turns forward. Two right swipes then give "1", and because one right swipe had already been tried at page 1 earlier, that shows the lower bound holds. A held NextPage then reaches "7S", and one right swipe gives "6". The test never swipes left on page 7, and never holds NextPage while already on page 7. The issue line above the test promises pages "within 1 to 7", so only the lower end is pinned.

The tutorial test also runs straight through to the start button. It asserts that "tutorialDone" is 1 afterwards, but never that the value was still unset while the player was only paging around. A tutorial that saved the flag on opening, or on reaching page 7, would still pass.

The second test has a gap too. It shows that "click Survival" without the flag opens the Tutorial, and that a medium campaign level with the flag opens the Player. Whether the flag lets survival skip the tutorial, or whether a campaign level on another difficulty skips it, is left open. Its own comment says the first level click went to the tutorial only because the flag was missing. That is exactly the behaviour worth pinning on the paths it does not cover.

So I want two new facts. The first opens the tutorial from Level1, turns forward one page at a time, and checks "6" and then "7S". It then pushes past the end with more left swipes and with a held NextPage of the same 0.2 seconds the existing test uses. It expects "7S" after each. Then it swipes back six times to "1". Last, it checks that GetInt("tutorialDone") is still 0 and that no Player exists. Play.Menu points PlayerPrefs at a fresh file, so the key is absent, and Unity's GetInt returns 0 for an absent key.

The second fact loops over two click sequences, "Survival" alone and "Campaign", "Hard", "Level1". For each it calls Play.Menu, sets "tutorialDone" to 1, runs the clicks, advances one frame, and expects no Tutorial, a Player, and the matching gameType with level 1. It follows the first test in calling Play.Menu inside a loop, and Play.NoErrors once at the end. Level 1 is probably always unlocked, since the first test shows numbered buttons such as "4*.*.*.F" for unplayed levels too and level 1 opens the tutorial in the tutorial test without any prefs. I compare only the pair of gameType and selectedLevel, as the survival assertion already does. I do not reach for the gameDificulty member that the medium assertion compares.

The repeated swipes would make these tests long and hard to count, for example six "swipe right" lines in a row. I therefore add a small static helper next to Shown and Pages that runs "swipe " plus a direction a given number of times. Its comment records that left turns forward. I could instead extend Pages or add a loop inline in each test, but a shared helper keeps the counts readable. It also lets the existing tutorial test express its two forward and two backward swipes the same way. Those calls issue the same Play.Do strings in the same order, so that test checks exactly what it checked before.

The header comment describes the helpers that turn scene state into strings, so it should mention the new one. It also says each test begins with Play.Menu. That is still true, but the new fact calls it more than once, so I note that a fresh file is made on every call. Otherwise the loop's second pass would look like it inherits the first pass's prefs.

Some example values. Under the present tests, a tutorial that let a left swipe on page 7 go on to an empty eighth state would give Pages() as "" there. Nothing would notice, because no test swipes left on page 7. With the new fact, Swipe("left", 2) from page 7 must still give "7S". For the skip, a menu that ignored the flag for survival would give GameObject.Find("Tutorial") non-null after "click Survival" and one frame. That passes today, since survival is only tried without the flag. The new loop fails it on the first pass.

Edge cases: the NextPage hold on page 7 must not overflow or hide the start button, which the "7S" check covers. Swiping back exactly six times from 7 must land on 1 without clamping early, which "1" covers. Nothing here changes production behaviour or any stored preference key. The tests only read and write "tutorialDone" and the existing currency keys. The names of the existing facts stay as they are.

What the new cases pin down is that both ends of the page range hold under swipes and under a held NextPage. The start button appears only on page 7. Paging alone never saves the tutorial flag. Once the flag is saved, survival and a hard campaign level go straight to the Player.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu scene through the Play helpers and checks it by reading scene objects. Shown and
- * Pages turn level buttons and tutorial pages into short strings that the assertions compare. Each
- * test begins with Play.Menu, which points PlayerPrefs at a new file, so the prefs that one test
- * writes do not reach the next.
+ * Pages turn level buttons and tutorial pages into short strings that the assertions compare, and
+ * Swipe repeats one tutorial swipe. Each test begins with Play.Menu, which points PlayerPrefs at a
+ * new file on every call, so the prefs that one test or loop pass writes do not reach the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,14 @@
 		// Lists the numbers of the pages 1 to 7 that exist, then "S" if StartButton exists, so
 		// "7S" means page 7 with the start button.
 		return string.Concat(Enumerable.Range(1, 7).Where(page => GameObject.Find("Page" + page) != null)) + (GameObject.Find("StartButton") != null ? "S" : "");
+	}
+
+	static void Swipe(string direction, int times)
+	{
+		// Swipes the tutorial the given number of times in one direction; "left" turns forward and
+		// "right" turns back.
+		for (int i = 0; i < times; i++)
+			Play.Do("swipe " + direction);
 	}
 
 	// Issue 6.1: the layout for the screen's shape turns on; its level buttons show numbers, stars, flags and locks
@@ -76,6 +84,24 @@
 		Play.NoErrors();
 	}
 
+	// Issue 6.2: once "tutorialDone" is saved, survival and a hard campaign level start the game without the tutorial
+	[Fact]
+	public void LevelButtonSkipsTheTutorialOnceDone()
+	{
+		foreach (var (clicks, type) in new[] { (new[] { "Survival" }, GameType.GamePlayType.survival), (new[] { "Campaign", "Hard", "Level1" }, GameType.GamePlayType.campaign) })
+		{
+			Play.Menu();
+			PlayerPrefs.SetInt("tutorialDone", 1);
+			foreach (string click in clicks)
+				Play.Do("click " + click);
+			Host.Frame();
+			Assert.Null(GameObject.Find("Tutorial"));
+			Assert.NotNull(GameObject.Find("Player"));
+			Assert.Equal((type, 1), (GameType.instance.gameType, GameType.instance.selectedLevel));
+		}
+		Play.NoErrors();
+	}
+
 	// Issue 6.3: swipes turn the tutorial's pages within 1 to 7, a held NextPage turns them on; the start button saves "tutorialDone" and loads the game
 	[Fact]
 	public void TutorialTurnsPagesAndStarts()
@@ -83,11 +109,9 @@
 		Play.Menu();
 		Play.Do("click Level1");
 		Play.Do("swipe right");
-		Play.Do("swipe left");
-		Play.Do("swipe left");
+		Swipe("left", 2);
 		Assert.Equal("3", Pages());
-		Play.Do("swipe right");
-		Play.Do("swipe right");
+		Swipe("right", 2);
 		Assert.Equal("1", Pages());
 		Play.Do("press NextPage");
 		// Holding NextPage for 0.2 seconds turns all the way to page 7.
@@ -103,4 +127,27 @@
 		Assert.NotNull(GameObject.Find("Player"));
 		Play.NoErrors();
 	}
+
+	// Issue 6.3: swipes and a held NextPage stop at page 7, the start button shows only there, and paging saves nothing
+	[Fact]
+	public void TutorialStopsAtTheLastPage()
+	{
+		Play.Menu();
+		Play.Do("click Level1");
+		Swipe("left", 5);
+		Assert.Equal("6", Pages());
+		Swipe("left", 1);
+		Assert.Equal("7S", Pages());
+		Swipe("left", 2);
+		Assert.Equal("7S", Pages());
+		Play.Do("press NextPage");
+		Play.Do("wait 0.2");
+		Play.Do("release NextPage");
+		Assert.Equal("7S", Pages());
+		Swipe("right", 6);
+		Assert.Equal("1", Pages());
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorialDone"));
+		Assert.Null(GameObject.Find("Player"));
+		Play.NoErrors();
+	}
 }
